A web page that opens the create-order dialog has two choices today. It can send nothing and get an order filled entirely from the configured defaults, configured bond included, or it can send a complete order and lose those defaults altogether. A page where the user has already picked a bond needs something in between: the configured defaults, but for that bond. Please let pages call CreateBondTradeForBond with the bond as JSON. A blank message should fall back to the configured bond, the result should still be true only on OK, and CreateBondTrade must keep working as it does now.

CreateBondTrade takes one string and makes one decision with it. If the string is blank, it reads WebCreateOrderConfig, copies it into a fresh BondOrder, copies the configured BondInfo into a fresh BondInfo and attaches that to the order. If the string is not blank, the whole order is whatever the JSON deserialises to, and the configuration is never read. Both paths then open the same modal dialog.

The gap sits between those two branches. A page that knows which bond the user picked, and nothing else, has no good call to make. With a blank message the dialog opens on the configured bond, so the user has to change it by hand. With a message the page becomes responsible for every other field, and has to duplicate defaults that already live in the client's configuration.

Two inputs show it. CreateBondTrade("") gives the configured order with the configured bond. CreateBondTrade("{}") takes the else branch, so the order is just what an empty JSON object yields as a BondOrder, with no configured value in it. Nothing passed today produces configured defaults together with a bond chosen by the page, unless the page fills in the defaults itself.

I considered making CreateBondTrade cleverer by always starting from the configuration and laying the message over it. That would change what existing pages get: a field they leave out today stays at its deserialised value, and would suddenly pick up a configured one. Telling a bond from an order by the shape of the JSON would be guesswork of the same sort. A separate entry point leaves the existing contract alone and makes the caller's intent explicit.

It has to be a distinct name and not an overload. The class is exposed to COM with ClassInterfaceType.AutoDual, and .NET exports overloaded methods to COM under suffixed names, which is awkward to call from a page's script. AutoDual also derives the interface layout from the public members, so I declare CreateBondTradeForBond after CreateBondTrade to keep the positions of the existing members. The shared pieces are private and so stay out of that interface.

Two pieces are worth sharing. ShowOrderDialog receives the starting order and holds the dialog code as it stands, so both entry points get the same title, owner, mask and BusinessType.WebCreateOrder, and the same rule that only Results.OK means true. CreateConfiguredOrder holds the copying from WebCreateOrderConfig, with an optional bond that takes the place of the configured one. CreateBondTrade passes null there, so its blank path makes the same copies in the same order as now. Its JSON path no longer constructs a BondOrder and a BondInfo only to discard them, which should make no difference to the result.

The chosen bond replaces the configured bond outright; it is not merged with it. Merging would risk an order that carries one bond's identity and another's remaining details, which is worse than an empty field the user can see. Since the target BondInfo is newly created and receives a copy from only one source, that mixture cannot arise. I also copy the deserialised bond into the object from FCObjectEx.New instead of attaching it directly, so the order holds the same kind of object whichever bond is used.

With the new method, CreateBondTradeForBond("{}") opens on the configured order with a bond copied from an empty BondInfo, where CreateBondTrade("{}") still ignores the configuration. CreateBondTradeForBond("") or a string of spaces skips deserialisation and gives the same starting order as CreateBondTrade(""). The JSON text null probably deserialises to a null BondInfo, and that also falls back to the configured bond, which seems a sensible reading of "no bond". Malformed JSON is handled by the same JsonUtil call the order path uses, before any dialog is created, so I expect it to fail the same way there.

One thing still has to be checked: whether WebCreateOrderConfig carries order-level values that only make sense for the configured bond, a price for instance. Those would be copied along with the other defaults and shown next to the page's bond. The user still reviews the form before confirming, and clearing particular fields here would mean guessing which ones matter, so I leave them as configured. The comment at the top of the file also describes a single method, so it has to cover both entry points, and the empty parameter description on CreateBondTrade is a good place to say that its message is a whole order.

A test should pin the starting order more than the window. For a non-blank bond message, the order's own values should match the configuration while its BondInfo matches the message, and the configuration object's own BondInfo should be unchanged afterwards. For a blank one, both should match the configuration. CreateBondTrade should be held to its present results for a blank message and for a full order, and both methods should return false when the dialog is closed without OK.

@@ -1,9 +1,11 @@
 /*
- * Exposes CreateBondTrade to COM callers under Name. It builds a starting order either from the
- * WebCreateOrderConfig settings, when the message is blank, or by deserialising the JSON message.
- * It then shows SupplementOrderView in a modal dialog owned by the main window. The dialog is
+ * Exposes CreateBondTrade and CreateBondTradeForBond to COM callers under Name. CreateBondTrade
+ * builds a starting order either from the WebCreateOrderConfig settings, when the message is
+ * blank, or by deserialising the JSON message. CreateBondTradeForBond always starts from those
+ * settings and takes only the bond from its JSON message.
+ * Both then show SupplementOrderView in a modal dialog owned by the main window. The dialog is
  * passed in through the parameter object, so the form's view model can set its result and close
- * it. The method returns true only if the dialog ended with OK.
+ * it. Each method returns true only if the dialog ended with OK.
  */
 using System.Runtime.InteropServices;
 using ZALRIREN.Framework.BaseControls;
@@ -39,20 +41,15 @@
 		/// <summary>
 		/// 创建交易窗口
 		/// </summary>
-		/// <param name="message"></param>
+		/// <param name="message">完整订单的JSON；为空时使用配置的默认值</param>
 		/// <returns></returns>
 		public bool CreateBondTrade(string message)
 		{
-			var defaultOrder = (BondOrder)FCObjectEx.New(typeof(BondOrder));
-			var bondInfo = (BondInfo)FCObjectEx.New(typeof(BondInfo));
+			BondOrder defaultOrder;
 			if (string.IsNullOrWhiteSpace(message))
 			{
 				//计算默认值
-				var orderConfig = _dataCenterContext.ConfigurationProvider.GetConfig<WebCreateOrderConfig>();
-				//切新的内存地址
-				defaultOrder.CopyFrom<BondOrder>(orderConfig);
-				bondInfo.CopyFrom(orderConfig.BondInfo);
-				defaultOrder.BondInfo = bondInfo;
+				defaultOrder = CreateConfiguredOrder(null);
 			}
 			else
 			{
@@ -60,6 +57,28 @@
 				defaultOrder = JsonUtil.DeserializeByNsj<BondOrder>(message);
 			}
 
+			return ShowOrderDialog(defaultOrder);
+		}
+
+		/// <summary>
+		/// 以配置的默认值创建交易窗口，债券由web指定
+		/// </summary>
+		/// <param name="bondMessage">BondInfo的JSON；为空时使用配置的债券</param>
+		/// <returns></returns>
+		public bool CreateBondTradeForBond(string bondMessage)
+		{
+			// A name of its own, not an overload: COM exports overloads under suffixed names.
+			BondInfo selectedBond = null;
+			if (!string.IsNullOrWhiteSpace(bondMessage))
+			{
+				selectedBond = JsonUtil.DeserializeByNsj<BondInfo>(bondMessage);
+			}
+
+			return ShowOrderDialog(CreateConfiguredOrder(selectedBond));
+		}
+
+		private bool ShowOrderDialog(BondOrder defaultOrder)
+		{
 			// Setting the main window as owner keeps the modal dialog tied to it.
 			var window = Application.Current.MainWindow;
 			var zalrirenDialog = new ZalrirenDialog
@@ -90,5 +109,27 @@
 
 			return false;
 		}
+
+		// Builds an order from the configured defaults. A selected bond replaces the configured one
+		// as a whole, so details of two bonds are never mixed.
+		private BondOrder CreateConfiguredOrder(BondInfo selectedBond)
+		{
+			var defaultOrder = (BondOrder)FCObjectEx.New(typeof(BondOrder));
+			var bondInfo = (BondInfo)FCObjectEx.New(typeof(BondInfo));
+			var orderConfig = _dataCenterContext.ConfigurationProvider.GetConfig<WebCreateOrderConfig>();
+			//切新的内存地址
+			defaultOrder.CopyFrom<BondOrder>(orderConfig);
+			if (selectedBond == null)
+			{
+				bondInfo.CopyFrom(orderConfig.BondInfo);
+			}
+			else
+			{
+				bondInfo.CopyFrom(selectedBond);
+			}
+
+			defaultOrder.BondInfo = bondInfo;
+			return defaultOrder;
+		}
 	}
 }
